A query that selects from several tables and also joins another one fails in MySQL when the join condition refers to any table but the last one in the FROM list. Such conditions should be able to use every selected table. Queries with a single table, or without joins, must keep their exact text.

QueryString joins the entries of von with a bare comma and then appends every join string directly behind them. That is fine for one table. With two or more it runs into operator precedence: in MySQL, JOIN binds tighter than the comma. From(a, b) followed by a Join on c is therefore read as a, (b JOIN c), and the ON condition can see only b and c. A condition that compares a column of a is rejected as an unknown column, although the builder accepted the calls without complaint and the table does appear in the statement.

Two ways out suggest themselves. Replacing the comma with CROSS JOIN would also fix the scope, but it would either rewrite the text of every plain multi-table query or need the same case distinction anyway. Putting the comma list in parentheses is smaller and says exactly what is meant: the whole list is the left operand of the first join. MySQL accepts a parenthesised table list there. Other databases may not, but callers use SQL_Cache, so MySQL is the target here.

Take From(a, b) with a join of c on a.x = c.x, names simplified. The present lines give SELECT * FROM a,b JOIN c ON a.x = c.x, which fails on a.x. The new lines give SELECT * FROM (a,b) JOIN c ON a.x = c.x, where a.x resolves. With From(a) and the same join, the text stays SELECT * FROM a JOIN c ON a.x = c.x, because one table needs no grouping. From(a, b) without a join also stays FROM a,b.

A multi-table query whose condition only touches the last table already works and returns the same rows with the parentheses, for a left join too. The one risk is an unqualified column name in an ON condition, which could become ambiguous once more tables are in scope; expressions probably render qualified names, but that still has to be checked. The decision has to be made when the text is assembled, since From and Join may be called in either order. A test should pin down the three shapes above, plus Join called before From with two tables.

@@ -91,7 +91,7 @@
                 // Example: Select(a, b), From(t), Where(x), Where(y) gives 'SELECT a,b FROM t
                 // WHERE x AND y'.
                 sb.Append(auswahl.Count == 0 ? "*" : string.Join(",", auswahl));
-                if (von.Count > 0) sb.Append(" FROM ").Append(string.Join(",", von));
+                if (von.Count > 0) sb.Append(" FROM ").Append(VonListe());
                 foreach (var j in joins) sb.Append(j);
                 if (bedingungen.Count > 0) sb.Append(" WHERE ").Append(string.Join(" AND ", bedingungen));
                 // Each sort term already ends in ASC or DESC, so the terms are only comma-joined;
@@ -101,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// The comma-joined FROM tables, in parentheses when several tables meet at least one join.
+        /// </summary>
+        private string VonListe()
+        {
+            var liste = string.Join(",", von);
+            // JOIN binds tighter than the comma: in 'a,b JOIN c ON x' the condition x only sees
+            // b and c. '(a,b) JOIN c ON x' makes every table of the list available to x.
+            // A single table or a list without joins needs no grouping.
+            if (von.Count > 1 && joins.Count > 0)
+            {
+                return "(" + liste + ")";
+            }
+            return liste;
+        }
+
         public override string ToString() => QueryString;
     }
 }
